When plugin discovery runs, anything it cannot use is only written to the log: a plugin folder that cannot be created, a dll that fails to load, an assembly whose types load only partly or not at all. The caller just gets a list of plugin types, so an empty plugin folder and one full of broken plugins look the same. After a run, callers should be able to ask the loader what was left out, at which stage and why, with the underlying exception. The returned types, their order and the log messages must stay as they are.

DiscoverPluginTypes has four places where it catches an exception, writes a warning and carries on: the folder that cannot be created, the dll that fails to load, the assembly that gives a ReflectionTypeLoadException, and the assembly whose scan fails in any other way. Carrying on is right, because one bad plugin should not stop the others. The trouble is that the warning is the only trace. The method's result is a list of Type, and a list of types has no room for what is absent from it.

That matters to whoever starts the host. The daemon builds its own PluginLoader, hands it the plugin directory and turns the result into a list. If that list is empty, it cannot tell a fresh install from a folder where every plugin is broken, short of someone reading the log. A status command or a startup check would probably want exactly this distinction, and parsing warning texts to get it would be fragile.

The most direct alternative is to change what DiscoverPluginTypes returns, say to an object holding both types and failures. I rule that out because callers use the result as a list of types today, and both the daemon and the hosting test would have to change for information they do not ask for. Throwing at the end of a run is worse still, since it turns a tolerated fault into a fatal one. So the information belongs on the loader itself, as a property read after the call.

I call the property Problems and give each entry four parts: the stage, the source, a readable reason and the exception. The stage is an enum with Folder, Load and Scan, which matches the steps at which the method already gives up on something. A caller can then treat a folder it may not write to differently from a dll that will not load, without comparing strings. Both types are nested in PluginLoader, so they add no names to the namespace that could clash with something else there.

The source needs some care, because the warnings are not consistent about it. The folder warning carries the full path, while the load warning carries only Path.GetFileName(dllPath). For a log line a file name is adequate, but with several plugin folders two files may share one name, and a caller then does not know which to replace. The Load entry therefore holds dllPath itself. For the scan stage I use the assembly's simple name, as the warning does, and fall back to the assembly's own text when the name is null.

Take a file plugins/a/Broken.dll that cannot be loaded. Under the present lines the run logs "Plugin discovery: failed to load Broken.dll" and goes on, and the caller is left with a list that simply lacks it. Under the new lines the same warning is logged and Problems also holds one entry: stage Load, source plugins/a/Broken.dll as the scan produced it, the exception's message as the reason, and the exception itself.

The partial type load is the case that deserves more than ex.Message. ReflectionTypeLoadException carries one loader exception for each type that failed, so one missing dependency tends to repeat the same sentence many times. I collect the loader messages, keep the distinct ones and join them with a semicolon. In front goes the number of null entries in rte.Types, which is how many types did not load. The exception still holds every detail for a caller that wants it.

As an example, suppose an assembly has five types and two of them need a dependency that is absent, and both loader exceptions carry the same message. Today the three types that loaded are still checked for IAgentPlugin, and the caller hears nothing of the other two. With the change those three are checked in the same way, and there is a single Scan entry whose reason begins "2 type(s) could not be loaded:" followed by that message once. An assembly can thus add plugin types and appear in Problems at the same time, and the comment on the Scan stage says so.

Next is the lifetime of the list. A loader can be used for more than one run, so entries must not pile up: a plugin that has since been repaired would otherwise be reported forever. Clearing one shared list would do, but it would also empty the list under a caller that kept it from the previous run. I assign a new list at the start of each run instead. The field therefore cannot be readonly, which is a small price.

The single-path overload forwards to the one taking several paths, so the reset there covers both. Before any run the field already holds an empty list, which means Problems is never null and can be enumerated at any time. I make no promise about reading it from another thread while a run is in progress; the entries are meant to be read once the call has returned.

One consequence should be understood rather than hidden. Plugin folders often carry native libraries with a dll extension, and those probably end up in the load catch as well, so they will appear among the problems just as they appear among the warnings now. I do not filter them, because a damaged plugin can raise the same kind of exception and dropping it silently would bring the original gap back. Exposing the exception leaves that judgement to the caller.

Tests should pin a few things. A folder with a text file named as a dll should give one Load entry with the full path and a non-null exception, while valid plugins beside it are still returned. A second run over a clean folder should leave Problems empty, and the list taken after the first run should still have its entry. A path that cannot be created, for instance one below an existing file, should give a Folder entry. The partial load needs a fixture assembly with a missing dependency, and the check worth having there is that the shared message occurs once.

@@ -24,7 +24,38 @@
         "MelnoLia.Agent.Cli.dll",
     };
 
+    /// <summary>
+    /// The part of a discovery run in which a problem came up.
+    /// </summary>
+    public enum DiscoveryStage
+    {
+        /// <summary>A plugin folder did not exist and could not be created.</summary>
+        Folder,
+
+        /// <summary>A dll could not be loaded as an assembly.</summary>
+        Load,
+
+        /// <summary>
+        /// An assembly was loaded, but some or all of its types could not be read. Plugin types
+        /// that did load are still returned.
+        /// </summary>
+        Scan,
+    }
+
+    /// <summary>
+    /// Something a discovery run had to leave out.
+    /// </summary>
+    /// <param name="Stage">Where in the run the problem came up.</param>
+    /// <param name="Source">
+    /// The folder path for <see cref="DiscoveryStage.Folder"/>, the dll path for
+    /// <see cref="DiscoveryStage.Load"/>, the assembly name for <see cref="DiscoveryStage.Scan"/>.
+    /// </param>
+    /// <param name="Reason">A readable description of the cause.</param>
+    /// <param name="Error">The exception that was caught.</param>
+    public sealed record DiscoveryProblem(DiscoveryStage Stage, string Source, string Reason, Exception Error);
+
     private readonly ILogger _logger;
+    private List<DiscoveryProblem> _problems = new();
     private readonly Dictionary<string, Assembly> _loadedAssemblies = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _pluginPaths = new();
 
@@ -33,11 +64,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// What the most recent discovery run could not use, in the order it came up. Empty before the
+    /// first run and after a run without problems.
+    /// </summary>
+    public IReadOnlyList<DiscoveryProblem> Problems => _problems;
+
     public IReadOnlyList<Type> DiscoverPluginTypes(string pluginPath) =>
         DiscoverPluginTypes(new[] { pluginPath });
 
     public IReadOnlyList<Type> DiscoverPluginTypes(IEnumerable<string> pluginPaths)
     {
+        // A new list rather than a cleared one, so a caller that kept the problems of an earlier
+        // run does not see them vanish.
+        _problems = new List<DiscoveryProblem>();
+
         // Each call replaces the folder set the resolver probes; blank entries are ignored.
         _pluginPaths.Clear();
         foreach (var path in pluginPaths)
@@ -69,6 +110,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Plugin discovery: cannot create {Path}; skipping", path);
+                    _problems.Add(new DiscoveryProblem(DiscoveryStage.Folder, path, ex.Message, ex));
                     continue;
                 }
             }
@@ -105,6 +147,8 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Plugin discovery: failed to load {Dll}", Path.GetFileName(dllPath));
+                // The full path, because dlls in different folders can share a file name.
+                _problems.Add(new DiscoveryProblem(DiscoveryStage.Load, dllPath, ex.Message, ex));
             }
         }
 
@@ -139,12 +183,28 @@
             catch (ReflectionTypeLoadException rte)
             {
                 _logger.LogWarning(rte, "Plugin discovery: type-load failed for {Asm}", asm.GetName().Name);
+                // One missing dependency fails every type that needs it, so each distinct message
+                // is given once instead of once per type.
+                var causes = string.Join(
+                    "; ",
+                    rte.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct());
+                var skipped = rte.Types.Count(t => t is null);
+                _problems.Add(new DiscoveryProblem(
+                    DiscoveryStage.Scan,
+                    asm.GetName().Name ?? asm.ToString(),
+                    $"{skipped} type(s) could not be loaded: {causes}",
+                    rte));
                 // The types that did load are still scanned.
                 types.AddRange(rte.Types.OfType<Type>().Where(t => !t.IsAbstract && !t.IsInterface && typeof(IAgentPlugin).IsAssignableFrom(t)));
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Plugin discovery: scan failed for {Asm}", asm.GetName().Name);
+                _problems.Add(new DiscoveryProblem(
+                    DiscoveryStage.Scan,
+                    asm.GetName().Name ?? asm.ToString(),
+                    ex.Message,
+                    ex));
             }
         }
 
